MinVolumeFlowProperty reports the highest lower volume flow bound across a product and its content, but not where that number comes from. When a unit cannot run below 150, nobody can tell which part is responsible, so nobody knows what to replace to bring the limit down.

Callers should be able to ask `MinVolumeFlowProperty.GetLimitingProducts(product, out minVolumeFlow)` for the part or parts that set the limit. Every part tied at the limit should be named once, and the list should be empty when no bound is known. A null product is an argument error. The property's own value must stay as it is.

Today GetValue gathers the product's content, appends the product itself, maps every item to its lower bound, drops the NaNs and takes the maximum. The moment the sequence is mapped through GetMinimalVolumeFlow it becomes a plain run of doubles, and the link from a number back to the product that supplied it is gone. The maximum is correct, but it is anonymous.

That matters because this value is a limit someone has to act on. The wizard's second page reads the property through the indexer with NaN as its fallback, so it has a number to work with and no way to explain it. For a unit with content at 100 and 150 and its own bound at 80, the answer is 150, and the useful follow-up is that the second part is the one to swap. Without support here, a caller would have to repeat the whole walk over the content, and it could not even reuse the per-product reading, because GetMinimalVolumeFlow is private.

The knowledge belongs in this class, since it already decides which products take part and which bounds count. I want a public static method, GetLimitingProducts, that returns the responsible products and hands back the flow through an out parameter. GetValue then becomes a consumer of that method. If the two were computed separately, a later change to the rules could make the property say one thing and the explanation another; with a single computation behind both, they cannot drift apart.

I considered returning just one product, by ordering on the bound and taking the first. That is shorter, but it misleads on ties, and ties are probably common, because units are often built from identical parts. If two parts both sit at 150, naming one suggests that replacing it lowers the limit, when the other still holds it at 150. So the result is a list. Exact equality between doubles is fine for this: the limit is always one of the values read, never the result of arithmetic, so at least one product always matches it. Two parts that differ by a tiny amount are not tied, and the higher one really is the limit.

The computation is one pass. The first bound seen, or any bound above the current limit, clears the list and becomes the new limit; any bound equal to the limit adds its product. For 100, 150 and 80 the list holds the first part, then is cleared and holds the second, and the 80 changes nothing. The result is 150 with one product, and GetValue still yields 150 and true. With 150, 150 and 80 the property is again 150, and the list now holds both parts in content order.

Starting on an empty list rather than on a comparison with zero is deliberate. The out value begins at 0.0, so a test for greater than alone would never register a lone bound below 0.0, and GetValue would switch from true to false for it. The present code treats 0.0 as a real bound, and the comment at the end of GetMinimalVolumeFlow says so. Checking the count first keeps that: a single bound of 0.0 gives a list of one and a found value of 0.0, while no bounds at all give an empty list, 0.0 and false, exactly as now.

The walk over content and the NaN filter move into a private helper, GetLowerBounds, which pairs each product with its bound. I use KeyValuePair for the pair, which needs System.Collections.Generic, and the list types need that namespace anyway. A null item in the content still reads as NaN and is filtered out, so a null can never end up among the limiting products. There is a small side benefit: the present lines call Any and then Max on a deferred query, so the leading bounds are read twice, whereas one loop reads each of them once.

The same instance might turn up more than once in the content, for example if a part is reused within an assembly. Listing it twice would be noise, so I skip a product that is already in the list. I compare by reference rather than with Contains, because Contains would go through whatever equality Product defines, and two separate but equal parts should both be named.

A null argument needs a decision now that the entry point is public. GetValue never passes one, since it only gets that far when the owner is a Product. For outside callers I prefer an ArgumentNullException to an empty list, because an empty list means that no bound is known, which is a different statement. Two comments also stop being true, the file header and the note on NaN, as both say GetValue does the filtering; they need to name the new helper and describe the new method.

Tests should pin the property value next to the list for the same inputs: a single highest part, two parts tied, the product itself being the highest, a lone bound of 0.0, and no bounds at all. The tie case should check order as well as membership, and a repeated instance should appear once. A null product should throw. It also makes sense to assert that the out value equals what the property returns, since that agreement is the point of sharing the computation.

@@ -2,13 +2,16 @@
  * Exposes a read-only double property on products: the highest of the lower volume flow bounds
  * found across a product and its content. GetMinimalVolumeFlow reads each product's lower bound
  * through the same port, flow and volume flow chain as MaxVolumeFlowProperty and returns NaN where
- * that chain breaks. GetValue drops those NaNs before taking the maximum.
+ * that chain breaks. GetLowerBounds drops those NaNs and keeps each remaining bound together with
+ * its product. GetLimitingProducts picks the highest bound and names every product that has it;
+ * GetValue reports the bound alone.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Physics.Flows;
 using LorsaRa.Products;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlvoNor.Core
@@ -45,24 +48,61 @@
         {
             if (owner is Product product)
             {
-                // The product itself is appended after its content, so its own bound competes with
-                // those of its parts.
-                var allProducts = product.AllContent(1.0).Select(i => i.Item)
-                    .Concat(new Product[] { product });
-
-                var minVolumeFlows = allProducts.Select(GetMinimalVolumeFlow).Where(v => !double.IsNaN(v));
-
-                if (minVolumeFlows.Any())
+                if (GetLimitingProducts(product, out var minVolumeFlow).Count > 0)
                 {
-                    // Maximum of the lower bounds: content at 100 and 150 with the product at 80
-                    // gives 150, the lowest flow at or above every listed lower bound.
-                    value = minVolumeFlows.Max();
+                    value = minVolumeFlow;
                     return true;
                 }
             }
 
             value = 0.0;
             return false;
+        }
+
+        // Returns the products whose lower bound sets the value of this property, in content order
+        // with the product itself last. The list is empty, and minVolumeFlow 0.0, if no bound is known.
+        public static IReadOnlyList<Product> GetLimitingProducts(Product product, out double minVolumeFlow)
+        {
+            if (product is null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            var limitingProducts = new List<Product>();
+            minVolumeFlow = 0.0;
+
+            // Maximum of the lower bounds: content at 100 and 150 with the product at 80
+            // gives 150, the lowest flow at or above every listed lower bound.
+            foreach (var bound in GetLowerBounds(product))
+            {
+                // The first bound always counts, even if it is 0.0.
+                if (limitingProducts.Count == 0 || bound.Value > minVolumeFlow)
+                {
+                    limitingProducts.Clear();
+                    minVolumeFlow = bound.Value;
+                }
+
+                // The limit is always one of the bounds read, so exact equality finds the ties.
+                // An instance that occurs repeatedly in the content is listed once.
+                if (bound.Value == minVolumeFlow && !limitingProducts.Any(p => ReferenceEquals(p, bound.Key)))
+                {
+                    limitingProducts.Add(bound.Key);
+                }
+            }
+
+            return limitingProducts;
+        }
+
+        private static IEnumerable<KeyValuePair<Product, double>> GetLowerBounds(Product product)
+        {
+            // The product itself is appended after its content, so its own bound competes with
+            // those of its parts.
+            var allProducts = product.AllContent(1.0).Select(i => i.Item)
+                .Concat(new Product[] { product });
+
+            return allProducts
+                .Select(p => new KeyValuePair<Product, double>(p, GetMinimalVolumeFlow(p)))
+                .Where(bound => !double.IsNaN(bound.Value));
         }
 
         private static double GetMinimalVolumeFlow(Product product)
@@ -89,8 +129,8 @@
                 }
             }
 
-            // NaN marks a missing bound, including for a null product, so GetValue can filter it
-            // out while a real bound of 0.0 still counts.
+            // NaN marks a missing bound, including for a null product, so GetLowerBounds can filter
+            // it out while a real bound of 0.0 still counts.
             return double.NaN;
         }
     }
